ElementFromPoint always searches floating windows first, so a caller that wants the docked element under a point gets the floating window's element whenever one sits over that spot. PaneFromPosition already lets callers skip floating windows, but element lookup has no such choice. A caller should be able to ask for the element at a screen point while leaving floating windows out, so that it gets what lies beneath them in the docked layout. Existing calls, including those that pass their own find handler, must behave exactly as they do now.

Today the public ElementFromPoint clears the elementFromPoint slot and runs the internal search with DefaultFindElement. It then reads the slot, clears it again and returns the element. The internal ElementFromPoint(Point, FindElementHandler) tries the floating windows first, in the order GetOrderedFloatingWindowsByZOrder gives. After them come the auto-hide control, the docking areas whose DockAreaPane is not Floating, and the unpinned tab areas. The first InvokeProcessElement that returns true ends the search. Nothing lets a caller skip the floating windows in that first step.

Hit testing for panes does offer that choice. The public PaneFromPosition overloads take ignoreFloatingWindows, and the internal one skips its FloatingWindows loop when the flag is set. The two lookups are therefore uneven. Suppose a caller wants to know which docked caption or tab is under the cursor while a floating window covers that spot. It can get the pane, but not the element. Element lookup is the finer query, and it is the one the auto-hide control uses with the mouse position, so the gap matters.

I plan to mirror the PaneFromPosition design. I will add a public ElementFromPoint(Point, bool ignoreFloatingWindows) and have the existing ElementFromPoint(Point) delegate to it with false. The internal search gets a three-argument overload taking the same flag, and the existing two-argument internal overload forwards with false. PaneLocator calls the two-argument internal form with its own handler, and AutoHideControl calls the one-argument public form. Both keep exactly today's behaviour because the forwarded value is false.

I considered changing the signature of the internal method in place instead of adding an overload. That would force every caller that passes a handler to change, for no gain. I also considered copying the wider parameter set of the internal PaneFromPosition (ignoreControlPane, ignoreAutoHideControl, dockingAreaToIgnore). Element lookup has no control-pane shortcut, and nothing here asks to skip the flyout, so only the floating-window flag has a clear meaning. Adding the others would widen the public surface without a use.

When the flag is true, the floating window loop is skipped entirely. No floating element can come back through the later steps either, because the docking area loop already passes over any area whose DockAreaPane.DockedState is Floating. The auto-hide control and the unpinned tab areas are still searched as before, in the same order. A point over an open flyout therefore still returns a flyout element, which matches PaneFromPosition. That method also keeps the flyout unless ignoreAutoHideControl is passed, and the public PaneFromPosition overloads never pass it.

Overload resolution needs a quick check. The public ElementFromPoint(pt, false) cannot bind to the internal (Point, FindElementHandler) overload, because a bool does not convert to a delegate. PaneLocator passes a method group, which converts only to FindElementHandler and never to bool, so its call stays on the handler overload. The same holds for a literal null, which cannot become a bool. The elementFromPoint slot handling is moved unchanged into the new public overload, so the clear–search–read–clear sequence stays the same.

Take an example. A docked area on the left has a pane caption at screen point (40, 60), and a visible floating window also covers (40, 60). Under the current code, ElementFromPoint((40, 60)) visits the floating window first. DefaultFindElement accepts elements from a FloatingWindowContainer, so the result is an element of the floating window, and the docked caption is never reached. With the new lines, ElementFromPoint((40, 60), false) gives that same floating element. ElementFromPoint((40, 60), true) skips the floating loop. It then tries the auto-hide control, which yields nothing when no flyout covers that point. It reaches the left docking area next and returns its caption element. If nothing docked lies under the point either, the result is null, as today.

A second case is a point that only a floating window covers, with no docked area beneath it. The old call and the new call with false both return the floating window's element. With true, every later step misses, so the result is null, which is what "ignore floating windows" should mean.

Some comments have to follow the change. The file header says how element lookup is ordered, and it should now say that lookup, like hit testing, can skip floating windows. The comment in the internal search says floating windows are searched in z-order, and it should add that this happens only when they are not ignored. The DefaultFindElement summary says "the public ElementFromPoint" reads and clears the slot. With two public overloads sharing that slot, the wording should cover both, and it will be true because the one-argument form now runs through the new one.

A test should pin down four things. The one-argument call and the new call with false give the same element for points over floating windows, docked areas and unpinned tabs. With true, a point over a floating window that sits above a docked area returns the docked element. A point over a floating window alone returns null. An open flyout is still found with true. PaneLocator's handler-based lookup should also be checked to see that it still visits floating windows first.

@@ -4,7 +4,8 @@
  * layout suspension. Loading deserializes a whole manager and adopts its collections and settings
  * through InitializeFrom, while layout, redraw and in-view events are held back until the pane
  * trees are rebuilt. Hit testing looks at floating windows first, then the auto-hide flyout, then
- * the non-floating docked areas; element lookup also checks the unpinned tab areas last.
+ * the non-floating docked areas; element lookup also checks the unpinned tab areas last and,
+ * like hit testing, can be told to skip floating windows.
  * SuspendLayout, ResumeLayout and LoadHelper share layoutSuspendCount and isResuming. Each bulk
  * operation drops unreferenced dock areas before it loops and wraps its work in a
  * SuspendIsInViewEvents/ResumeIsInViewEvents pair.
@@ -376,8 +377,8 @@
 			/// <summary>
 			/// Elements are accepted only from floating window containers, dock controls or a null
 			/// control; on other controls the handler refuses every element, so the search goes on
-			/// up the control chain. A match is stored in elementFromPoint, which the public
-			/// ElementFromPoint reads and then clears.
+			/// up the control chain. A match is stored in elementFromPoint, which each public
+			/// ElementFromPoint overload reads and then clears.
 			/// </summary>
 			private bool DefaultFindElement(Control control, UIElement element, Point pt)
 			{
@@ -898,12 +899,24 @@
 			/// <returns>The element at the point or null if none is found.</returns>
 			public UIElement ElementFromPoint(Point pt)
 			{
+				// The single-argument overload always includes floating windows.
+				return this.ElementFromPoint(pt, false);
+			}
+
+			/// <summary>
+			/// Returns the element at the specified screen point.
+			/// </summary>
+			/// <param name="pt">The point in screen coordinates.</param>
+			/// <param name="ignoreFloatingWindows">True to skip floating windows, so that the element beneath them is returned.</param>
+			/// <returns>The element at the point or null if none is found.</returns>
+			public UIElement ElementFromPoint(Point pt, bool ignoreFloatingWindows)
+			{
 				// elementFromPoint is the result slot that DefaultFindElement fills. It is cleared
 				// before the search so no earlier result leaks in, and cleared again after it is
 				// read so the manager keeps no reference to the element.
 				this.elementFromPoint = null;
 
-				this.ElementFromPoint(pt, new UltraDockManager.FindElementHandler(this.DefaultFindElement));
+				this.ElementFromPoint(pt, new UltraDockManager.FindElementHandler(this.DefaultFindElement), ignoreFloatingWindows);
 
 				UIElement element = this.elementFromPoint;
 				this.elementFromPoint = null;
@@ -1071,14 +1084,24 @@
 			#region ElementFromPoint
 			internal void ElementFromPoint(Point pt, UltraDockManager.FindElementHandler handler)
 			{
-				// Floating windows are searched in z-order, so the first window tried is the one
-				// the ordering puts first. Then come the auto-hide control, the non-floating
-				// docking areas and the unpinned tab areas. The first handler that accepts an
-				// element ends the search.
-				foreach (FloatingWindowContainer floatingWindow in this.GetOrderedFloatingWindowsByZOrder())
-				{
-					if (this.InvokeProcessElement(pt, handler, floatingWindow))
-						return;
+				this.ElementFromPoint(pt, handler, false);
+			}
+
+			internal void ElementFromPoint(Point pt, UltraDockManager.FindElementHandler handler, bool ignoreFloatingWindows)
+			{
+				// Unless they are ignored, floating windows are searched in z-order, so the first
+				// window tried is the one the ordering puts first. Then come the auto-hide
+				// control, the non-floating docking areas and the unpinned tab areas. The first
+				// handler that accepts an element ends the search. When floating windows are
+				// ignored, none of their elements can be found, since the docking area loop
+				// below already passes over floating areas.
+				if (!ignoreFloatingWindows)
+				{
+					foreach (FloatingWindowContainer floatingWindow in this.GetOrderedFloatingWindowsByZOrder())
+					{
+						if (this.InvokeProcessElement(pt, handler, floatingWindow))
+							return;
+					}
 				}
 
 				if (this.AutoHideControl != null && this.InvokeProcessElement(pt, handler, this.AutoHideControl))
